Both ReadParamaters overloads read the PM hex file in a way that only suits one exact layout. A file saved with LF line endings, or with a space beside a comma, fails with a bare FormatException. A truncated file fails with an index error that says nothing about which file is at fault. The reading code also exists twice, so any repair has to be made twice.

Both overloads should accept any line ending and spaces around values. A short or malformed file should raise an InvalidDataException that names the file. Files that load today must produce the same bytes.

Each ReadParamaters overload starts the SDK, decides whether the PM file must be read again, parses it if so, and passes Constants.DataLength bytes to loadConfigBuffer6619. The weak part is the parsing. It trims the whole text, deletes every "\r\n" pair, splits on commas and gives each token to Convert.ToInt32 with base 16. That only works while the file keeps CRLF line breaks and has nothing but hex digits between the commas.

The cause of the line-ending failure is that Replace("\r\n", "") does not match a lone "\n". Convert.ToInt32 with base 16 does not skip whitespace, so a newline left at the front of a token makes the conversion throw. A file that is re-saved by an editor or a version control tool that normalises line endings is then unusable, although every value in it is intact.

Take a file that begins with "1A2B," then LF then "3C4D,". Under the present lines the first token gives 0x2B and 0x1A, and the second token is "\n3C4D", which throws FormatException. Under the new lines both line-break characters are deleted before the split, so the first four bytes are 0x2B, 0x1A, 0x4D and 0x3C. The same content with CRLF gives those four bytes today and still does.

The second problem is how a short file fails. The loop always reads Constants.DataLength / 2 tokens and never compares that number with the length of pmStringArray. If the last value is missing and the text has no trailing comma, the loop runs off the end and throws IndexOutOfRangeException. If the text does end in a comma, Split yields an empty last token, and Convert.ToInt32 throws ArgumentOutOfRangeException instead. One defect produces two different exceptions, and neither carries the path.

The path matters because there are two candidate files, and the decode type picks between them. Someone who sees an index error has to work out which file was opened before they can look at it. I want the message to carry the path, and for a bad token also its position and text, because a file like this is tedious to search by eye.

I choose InvalidDataException for both cases. It lives in System.IO, which is already imported, and it describes the situation: the file opened, but its content is wrong. For a bad token I keep the conversion exception as the inner exception, so no detail is lost. A missing file still raises whatever File raises, since that exception already identifies the path.

The change of exception type is visible to callers. Any code that catches FormatException or IndexOutOfRangeException around ReadParamaters specifically would stop catching these failures. I think that is unlikely, because nobody could sensibly rely on both types for the same fault, but the call sites still have to be checked.

I could patch the parsing where it stands, but the two overloads carry the same steps, and every fix would have to be written twice and kept in step. The only real difference between them is the SetIPVersion call, which happens only when the file is read again and before it is opened. So I move the file choice, the parsing and the native load into three private helpers and leave that call in the overload that takes chipIP. The order of SDK calls on the successful path does not change.

With the helpers in place, each overload becomes a short sequence: start the SDK, refresh PmData if needed, load it, then call Initailize(true). The else branches disappear, because loading PmData is the same step in both cases. The checks for this == null go as well. A C# instance method invoked through a null reference throws before its body runs, so those checks never do anything.

One detail needs care. On the reload path today, the SDK receives the local pmByteArray while PmData holds a separate copy. On the reuse path it receives PmData itself. I pass PmData in both cases. This is safe as long as loadConfigBuffer6619 only reads the buffer, which the reuse path probably already depends on, but I would confirm it against the SDK documentation.

For a short file I strip trailing commas before splitting, so a file that ends in a comma no longer gains an empty token that counts as a value. With one value missing, both the form with a trailing comma and the form without it now give the same "must hold at least" message. An empty token in the middle is still an error, reported with its position. Surplus values after the required number stay ignored, as they are now.

I deliberately keep two lenient behaviours. A token wider than 16 bits still contributes only its low 16 bits, because rejecting it could break a file that loads today. Line breaks are deleted and not treated as separators, so two values divided only by a line break still join into one token, exactly as with CRLF at present. Making a line break a separator would change the bytes for such a file, and that goes beyond what is wanted here.

A failed parse leaves PmData as it was, because the assignment happens only after ReadPmFile returns a complete array. The SDK has already been started by then, and in the chipIP overload the IP version has been set, which matches today's behaviour on failure. One caller creates a new instance and calls ReadParamaters with isFirstLoad set to false. PmData on such an instance is probably not valid yet, so that caller also depends on the file path and gets the clearer failure.

Tests should pin the byte order first: CRLF, LF and CR versions of the same values must give identical PmData, and so must a version with spaces around the commas. Then a file one value short, with and without a trailing comma, and a file with a token such as "ZZZZ" must each raise InvalidDataException with the path in the message and leave PmData unchanged. Both overloads should run through these cases, with one of the four Cathode97 types and one other decode type. The SDK calls need the native library, so these are probably integration tests.

@@ -5,7 +5,8 @@
  * reads each one into PmData or one of the three DM arrays at its cumulative offset, then rebuilds
  * the gamma table. Both ReadParamaters overloads start the SDK. They then either parse a
  * comma-separated hex file into a fresh PmData or reuse the current PmData, hand those bytes to
- * loadConfigBuffer6619, and finish with Initailize(true).
+ * loadConfigBuffer6619, and finish with Initailize(true). A hex file that is too short or holds a
+ * bad value raises InvalidDataException before PmData or the SDK's config buffer is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private static string FirstPmOutPath = Constants.PMDataFolder + "pm_9926.dat";
         /// <summary>
         /// Hex source files read by ReadParamaters: the 973x file for the four Cathode97 decode
-        /// types, the plain pm_9926 file for all other types.
+        /// types, the plain pm_9926 file for all other types. Both hold comma-separated hex values,
+        /// two bytes each, with any style of line break.
         /// </summary>
         private static string Cathode9736PmOutPath = Constants.PMDataFolder + "pm_9926_973x.dat";
         /// <summary>
@@ -90,6 +92,19 @@
         }
 
         /// <summary>
+        /// Picks the PM hex file for a decode type.
+        /// </summary>
+        private static string GetPmFilePath(DecodeType decodeType)
+        {
+            // Only the four Cathode97 decode types take the 973x-specific PM file.
+            if (decodeType == DecodeType.Cathode97_12 || decodeType == DecodeType.Cathode97_16 || decodeType == DecodeType.Cathode97_15 || decodeType == DecodeType.Cathode97_38)
+            {
+                return Cathode9736PmOutPath;
+            }
+            return FirstPmOutPath;
+        }
+
+        /// <summary>
         /// 判断PM数据是否有效
         /// </summary>
         /// <param name="pmData"></param>
@@ -132,6 +147,8 @@
         /// 读取PM参数
         /// </summary>
         /// <param name="isFirstLoad">是否第一次加载</param>
+        /// <param name="decodeType">Selects the PM hex file to read</param>
+        /// <exception cref="InvalidDataException">The PM hex file is too short or malformed</exception>
         public override void ReadParamaters(bool isFirstLoad, DecodeType decodeType)
         {
             unsafe
@@ -142,77 +159,11 @@
                 // null, too short or all zeros. Otherwise the existing PmData is sent as it is.
                 if (isFirstLoad || !PmDataIsValid(PmData))
                 {
-                    StreamReader sr = null;
-
-                    // Only the four Cathode97 decode types take the 973x-specific PM file.
-                    if (decodeType == DecodeType.Cathode97_12 || decodeType == DecodeType.Cathode97_16 || decodeType == DecodeType.Cathode97_15 || decodeType == DecodeType.Cathode97_38)
-                    {
-                        sr = File.OpenText(Cathode9736PmOutPath);
-
-                    }
-                    else
-                    {
-                        sr = File.OpenText(FirstPmOutPath);
-                    }
-
-                    // The reader is closed as soon as its text is read, so the file handle is
-                    // released here.
-                    String pmInString = sr.ReadToEnd();
-                    sr.Close();
-
-                    // Surrounding whitespace and CRLF pairs are removed so that the lines of the
-                    // file join into a single comma-separated list.
-                    pmInString = pmInString.Trim();
-                    pmInString = pmInString.Replace("\r\n", "");
-
-                    String[] pmStringArray = pmInString.Split(',');
-
-                    Byte[] pmByteArray = new Byte[Constants.DataLength];
-                    int iIndex = 0;
-
-                    // Each hex token fills two bytes, so only the first DataLength/2 tokens are
-                    // read. A file with fewer tokens throws IndexOutOfRangeException here.
-                    for (int i = 0; i < Constants.DataLength / 2; i++)
-                    {
-                        // The token's value is stored low byte first. For example, token "1A2B"
-                        // (0x1A2B) puts 0x2B at the even index and 0x1A at the odd index. Bits
-                        // above 16 are dropped.
-                        pmByteArray[iIndex] = (byte)Convert.ToInt32(pmStringArray[i], 16);
-                        iIndex++;
-                        pmByteArray[iIndex] = (byte)(Convert.ToInt32(pmStringArray[i], 16) >> 8);
-                        iIndex++;
-                    }
-
-                    if (this == null)
-                    {
-                        return;
-                    }
                     //先给PM数据赋值，要不然不配置也会保存下来此值
-                    PmData = new byte[Constants.DataLength];
-                    // PmData gets its own copy of the parsed bytes. The local array is the one
-                    // pinned and passed to the SDK.
-                    Array.Copy(pmByteArray, PmData, pmByteArray.Length);
-                    // The array is pinned so the garbage collector cannot move it while the native
-                    // loader reads DataLength bytes from the pointer.
-                    fixed (Byte* pmData = &pmByteArray[0])
-                    {
-                        SDK.loadConfigBuffer6619(pmData, Constants.DataLength);
-                    }
-                }
-                else
-                {
-                    if (this == null)
-                    {
-                        return;
-                    }
-                    // PmData passed PmDataIsValid, so it holds at least DataLength bytes for the
-                    // native read.
-                    fixed (Byte* pmData = &PmData[0])
-                    {
-                        SDK.loadConfigBuffer6619(pmData, Constants.DataLength);
-                    }
-                }
-                // Initailize(true) runs after either branch, once the SDK holds the config buffer.
+                    PmData = ReadPmFile(GetPmFilePath(decodeType));
+                }
+                LoadPmConfig();
+                // Initailize(true) runs last, once the SDK holds the config buffer.
                 Initailize(true);
             }
         }
@@ -221,6 +172,9 @@
         /// 读取PM参数
         /// </summary>
         /// <param name="isFirstLoad">是否第一次加载</param>
+        /// <param name="decodeType">Selects the PM hex file to read</param>
+        /// <param name="chipIP">Chip IP version, sent to the SDK when the file is read</param>
+        /// <exception cref="InvalidDataException">The PM hex file is too short or malformed</exception>
         public override void ReadParamaters(bool isFirstLoad, DecodeType decodeType, int chipIP)
         {
             unsafe
@@ -228,70 +182,72 @@
                 // This overload matches the one above, except for the chip IP handling on the
                 // reload path.
                 SDK.iniDLL6619(10);
-
-                if (this == null)
-                {
-                    return;
-                }
                 if (isFirstLoad || !PmDataIsValid(PmData))
                 {
-                    StreamReader sr = null;
                     int iErrorCode = 0;
                     // The chip IP version goes to the SDK only when the file is re-parsed, and
-                    // before the file is opened. The branch that reuses PmData does not set it.
+                    // before the file is opened. A call that reuses PmData does not set it.
                     SDK.SetIPVersion(chipIP, &iErrorCode);
-                    if (decodeType == DecodeType.Cathode97_12 || decodeType == DecodeType.Cathode97_16 || decodeType == DecodeType.Cathode97_38 || decodeType == DecodeType.Cathode97_15)
-                    {
-                        sr = File.OpenText(Cathode9736PmOutPath);
-                    }
-                    else
-                    {
-                        sr = File.OpenText(FirstPmOutPath);
-                    }
-
-                    String pmInString = sr.ReadToEnd();
-                    sr.Close();
-
-                    pmInString = pmInString.Trim();
-                    pmInString = pmInString.Replace("\r\n", "");
-
-                    String[] pmStringArray = pmInString.Split(',');
-
-                    Byte[] pmByteArray = new Byte[Constants.DataLength];
-                    int iIndex = 0;
-
-                    for (int i = 0; i < Constants.DataLength / 2; i++)
-                    {
-                        pmByteArray[iIndex] = (byte)Convert.ToInt32(pmStringArray[i], 16);
-                        iIndex++;
-                        pmByteArray[iIndex] = (byte)(Convert.ToInt32(pmStringArray[i], 16) >> 8);
-                        iIndex++;
-                    }
-
-                    if (this == null)
-                    {
-                        return;
-                    }
                     //先给PM数据赋值，要不然不配置也会保存下来此值
-                    PmData = new byte[Constants.DataLength];
-                    Array.Copy(pmByteArray, PmData, pmByteArray.Length);
-                    fixed (Byte* pmData = &pmByteArray[0])
-                    {
-                        SDK.loadConfigBuffer6619(pmData, Constants.DataLength);
-                    }
-                }
-                else
-                {
-                    if (this == null)
-                    {
-                        return;
-                    }
-                    fixed (Byte* pmData = &PmData[0])
-                    {
-                        SDK.loadConfigBuffer6619(pmData, Constants.DataLength);
-                    }
-                }
+                    PmData = ReadPmFile(GetPmFilePath(decodeType));
+                }
+                LoadPmConfig();
                 Initailize(true);
+            }
+        }
+
+        /// <summary>
+        /// Parses a PM hex file into a new array of Constants.DataLength bytes. Throws
+        /// InvalidDataException, naming the file, if values are missing or cannot be read.
+        /// </summary>
+        private static Byte[] ReadPmFile(string path)
+        {
+            // Line breaks of any style are removed so that the lines of the file join into a single
+            // comma-separated list. A trailing comma does not count as one more value.
+            String pmInString = File.ReadAllText(path);
+            pmInString = pmInString.Replace("\r", "").Replace("\n", "");
+            String[] pmStringArray = pmInString.Trim().TrimEnd(',').Split(',');
+
+            // Each hex token fills two bytes. Tokens beyond DataLength/2 are ignored.
+            int tokenCount = Constants.DataLength / 2;
+            if (pmStringArray.Length < tokenCount)
+            {
+                throw new InvalidDataException(String.Format("PM file {0} must hold at least {1} values.", path, tokenCount));
+            }
+
+            Byte[] pmByteArray = new Byte[Constants.DataLength];
+            for (int i = 0; i < tokenCount; i++)
+            {
+                int value;
+                try
+                {
+                    value = Convert.ToInt32(pmStringArray[i].Trim(), 16);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(String.Format("PM file {0}: value {1} ('{2}') cannot be read as a hex number.", path, i + 1, pmStringArray[i]), ex);
+                }
+                // The value is stored low byte first. For example, token "1A2B" puts 0x2B at the
+                // even index and 0x1A at the odd index. Bits above 16 are dropped.
+                pmByteArray[2 * i] = (byte)value;
+                pmByteArray[2 * i + 1] = (byte)(value >> 8);
+            }
+            return pmByteArray;
+        }
+
+        /// <summary>
+        /// Hands PmData to the SDK. PmData must hold at least Constants.DataLength bytes.
+        /// </summary>
+        private void LoadPmConfig()
+        {
+            unsafe
+            {
+                // The array is pinned so the garbage collector cannot move it while the native
+                // loader reads DataLength bytes from the pointer.
+                fixed (Byte* pmData = &PmData[0])
+                {
+                    SDK.loadConfigBuffer6619(pmData, Constants.DataLength);
+                }
             }
         }
 
